The validation setup for this user entity repeats the same two-rule pattern nine times: every string property gets a required rule and a maximum-length rule, each written out in full and tied to its property by a hand-typed name string. That makes the rule list long, hides the one thing that differs per property (its length cap), and lets a typo or a rename silently detach a rule from its property. I'd like the rules declared once per property, tied to the registered property itself, while keeping exactly the same rules, caps and order as today.

AddBusinessRules holds eighteen ValidationRules.AddRule calls in nine pairs. Each pair is a StringRequired rule named by a string such as "LoginName", followed by a StringMaxLength rule whose MaxLengthRuleArgs carries the same string and a cap: 100 for LoginName, 20 for Name, 255 for Email, 50 for Password, IkeySN and DeptName, int.MaxValue for DeptIds, 129 for Mobile and 16 for mphone. The only real information per property is the name and the number. Everything else is boilerplate that has to be copied correctly each time.

The existing comment at the top of the method already admits the weak spot: rules attach by property-name strings, so renaming a property means editing its string here too. Nothing in the method ties "mphone" to mphoneProperty. If one of the two strings in a pair drifted, one rule would quietly guard a property name that does not exist, and CSLA would simply never report it broken.

I want a small private helper inside the rules region that takes the registered PropertyInfo<String> and a maximum length. It adds the StringRequired rule and then the StringMaxLength rule, both named from property.Name. AddBusinessRules then becomes one call per property, for example the call for LoginNameProperty with 100. The registered PropertyInfo objects are static fields of the class, so the instance method can pass them directly. Because the name now comes from the same object the getter and setter use, the rule can no longer point at a mistyped name.

I also considered passing the PropertyInfo straight to the rule-args constructors, which newer CSLA versions accept. The file only ever passes strings to AddRule and MaxLengthRuleArgs, though, and IPropertyInfo.Name is certainly available, so going through Name keeps the calls in exactly the form the file already uses. I also thought about dropping the DeptIds length rule, since a cap of int.MaxValue can never fail. But that would change the set of rules the object reports, and this is meant as a pure restructuring. So DeptIds keeps its int.MaxValue cap.

Order matters a little, because broken-rule listings follow registration order. The helper adds the required rule before the max-length rule, as each pair does today. The calls keep the present property order: LoginName, Name, Email, Password, IkeySN, DeptName, DeptIds, Mobile, mphone. The result is the same eighteen rules in the same sequence with the same arguments. The Guid, DateTime and Boolean properties still get no rules.

Two examples show that behaviour does not change. Today a LoginName of 101 characters breaks the StringMaxLength rule registered for "LoginName" with a limit of 100. After the change, the helper registers that rule under LoginNameProperty.Name, which is "LoginName", still with 100, so the same value breaks the same rule. An mphone of 17 characters breaks its 16-character cap both before and after. An empty Email breaks StringRequired in both versions. DataPortal_Create still calls CheckRules, so a new object still starts with nine required strings broken.

The comments inside AddBusinessRules need mending. The remark about renaming and editing strings stops being true, so I am rewriting it to say the rules attach through the registered property. I am keeping the per-property notes about LoginName's 1 to 100 range, Name's 20, Email's lack of a format rule, Password sharing 50 with IkeySN and DeptName, and mphone's 16. All of those still hold.

A test should pin the registered rules rather than the code shape. For each of the nine string properties, a value of exactly the cap length should pass, one character more should fail (skipping DeptIds), and an empty value should fail. It should also check that a freshly created object reports nine broken required rules in the same property order as before.

@@ -333,67 +333,39 @@
         {
            
 
-            // Rules attach by property-name strings, so renaming a property means editing its
-            // string here too. LoginName accepts 1 to 100 characters: 100 passes, 101 fails.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "LoginName");
+            // Rules attach through the registered property, so each rule's name always matches
+            // the property it guards. LoginName accepts 1 to 100 characters: 100 passes, 101 fails.
+            AddRequiredStringRules(LoginNameProperty, 100);
+
+            // Name is capped at 20 characters, the tightest limit here after mphone's 16.
+            AddRequiredStringRules(NameProperty, 20);
+
+            // Email is checked only for presence and a length of at most 255; no format rule
+            // applies.
+            AddRequiredStringRules(EmailProperty, 255);
+
+            // Password shares its 50-character cap with IkeySN and DeptName.
+            AddRequiredStringRules(PasswordProperty, 50);
+            AddRequiredStringRules(IkeySNProperty, 50);
+            AddRequiredStringRules(DeptNameProperty, 50);
+            AddRequiredStringRules(DeptIdsProperty, int.MaxValue);
+            AddRequiredStringRules(MobileProperty, 129);
+
+            // mphone has the tightest cap in this class, 16 characters, so a 17-character number
+            // fails.
+            AddRequiredStringRules(mphoneProperty, 16);
+        }
+
+        /// <summary>
+        /// Adds the required rule and then the max-length rule for one string property.
+        /// </summary>
+        private void AddRequiredStringRules(PropertyInfo<String> property, int maxLength)
+        {
+            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, property.Name);
 
             ValidationRules.AddRule(
                 Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("LoginName", 100));
-
-            // Name is capped at 20 characters, the tightest limit here after mphone's 16.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Name");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("Name", 20));
-
-            // Email is checked only for presence and a length of at most 255; no format rule
-            // applies.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Email");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("Email", 255));
-
-            // Password shares its 50-character cap with IkeySN and DeptName.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Password");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("Password", 50));
-
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "IkeySN");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("IkeySN", 50));
-
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "DeptName");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("DeptName", 50));
-
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "DeptIds");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("DeptIds", int.MaxValue));
-
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Mobile");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("Mobile", 129));
-
-            // mphone has the tightest cap in this class, 16 characters, so a 17-character number
-            // fails.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "mphone");
-
-            ValidationRules.AddRule(
-                Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("mphone", 16));
+                new Csla.Validation.CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
         }
 
         #endregion
